Rolling back this migration fails once a device has more than one periodic telegram, and it fails late, leaving the tables half reverted. The rollback should complete in that case, keeping the telegram with the lowest Id for each device and giving up the others.

After Up, nothing stops several rows of periodictelegrams from sharing a DeviceId, and the comment above the last step of Down says as much. Down still goes straight from removing AUTO_INCREMENT towards restoring the old key, which needs each DeviceId once. A single device with two telegrams is enough for MySQL to reject PK_periodictelegrams. MySQL commits each ALTER TABLE implicitly, so the steps before that failure are not undone, and the table is left matching neither side of the migration.

The old schema has no room for a second telegram per device, so something has to give. Making the restored key non-unique is impossible, and aborting early would only hand the same clean-up to whoever runs the rollback. I prefer to reduce the rows inside Down and say plainly in a comment that the extra telegrams are lost. The lowest Id is a simple, repeatable choice: with generated Ids it is normally the oldest remaining row for that device. The deletion has to come while Id still exists, since Id is the only reliable way to tell the duplicates apart. I put it ahead of every schema change, so that if it fails, the schema is still untouched.

Take Id and DeviceId pairs 1/4, 2/9, 3/12 and 4/9. Today the key fails on the repeated 9. With the self-join, row 4 matches row 2, which has the same DeviceId and a smaller Id, so row 4 goes and 4, 9 and 12 each remain once. If device 9 has Ids 2, 4 and 7, both 4 and 7 find a smaller partner and only 2 stays. When no DeviceId repeats, the join matches nothing and no row is deleted.

The comment at the final key must change too, because uniqueness is now ensured by Down itself. A test against a real MySQL database should run Up, insert a second and third telegram for one device, run Down, and check that the lowest-Id row survives and that DeviceId is the key again. A second run without duplicates should keep every row.

@@ -111,8 +111,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Id loses AUTO_INCREMENT first, because MySQL refuses to drop the key of an
-            // auto-increment column.
+            // Since Up, several periodic telegrams may share a DeviceId, but the old key allows only
+            // one. The telegram with the lowest Id is kept for each device and the others are lost.
+            // This runs before any schema change, because it needs Id and because MySQL cannot roll
+            // back the ALTER TABLE statements if the old key is refused at the end.
+            migrationBuilder.Sql(
+                "DELETE p FROM `periodictelegrams` p " +
+                "JOIN `periodictelegrams` k ON k.`DeviceId` = p.`DeviceId` AND k.`Id` < p.`Id`;");
+
+            // Id loses AUTO_INCREMENT before its key is dropped, because MySQL refuses to drop the
+            // key of an auto-increment column.
             migrationBuilder.Sql("ALTER TABLE `telegrams` MODIFY `Id` int NOT NULL;");
             // periodictelegrams loses AUTO_INCREMENT the same way.
             migrationBuilder.Sql("ALTER TABLE `periodictelegrams` MODIFY `Id` int NOT NULL;");
@@ -163,8 +171,8 @@
                 table: "telegrams",
                 column: "TransmitterAddress");
 
-            // Needs each DeviceId to occur once, which nothing enforced after Up because its index
-            // was not unique.
+            // Needs each DeviceId to occur once. The index from Up did not enforce that, so the
+            // DELETE at the start of Down removed the duplicates.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_periodictelegrams",
                 table: "periodictelegrams",
